When the upgrade renames the old runbook retention strategies, export documents only match if the strategy and retention type have exactly the expected capitalisation, while the database path follows whatever collation the database has. A value such as "keepall" can therefore be renamed in one place and left behind in the other. Please have both paths recognise the old strategy names and the runbook retention type in any letter case, still writing exactly Forever and Count, and still leaving other retention types and strategies alone.

The export path compares strings with plain C# operators. A document goes on only if its RetentionType is exactly RunbookRetention, and its Strategy is rewritten only if it is exactly KeepAll or KeepLimited. These are ordinal, case-sensitive tests. The SQL path asks the same questions with = in a WHERE clause, and there the answer depends on the collation in force for the columns. Under a case-insensitive collation, keepall in a row becomes Forever, while keepall in an exported document is passed over without any sign. Under a case-sensitive one, both miss it. The two halves of one upgrade step should not disagree about which values are old.

Take a document with RetentionType RunbookRetention and Strategy keepall. At present it passes the type check, fails both strategy comparisons, valuesUpdated stays false and nothing is saved, so the old name survives the upgrade. With the new lookup, keepall finds the KeepAll entry, Strategy becomes Forever and the document is saved. A document with KeepLimited gives Count before and after. One with Forever finds no entry and is not saved, as now.

For the export side I could loosen each of the two strategy comparisons separately, but then the case rule is repeated beside every name. The two blocks already differ only in an old name and a new name, so a small dictionary built with StringComparer.OrdinalIgnoreCase states the pairs and the rule once. The lookup either yields the single replacement or nothing, which makes the valuesUpdated flag unnecessary, along with the comment explaining why the strategy is captured before any change. Ordinal comparison is the right kind here, because these are identifiers and the culture of the machine running the upgrade must not influence them. The retention type needs the same treatment, otherwise runbookretention would still stop a document before its strategy is looked at.

For the database I name a case-insensitive collation on both columns in each WHERE clause, rather than rely on the one the database happens to have. Wrapping the columns in LOWER would also work, but it means spelling the old names in lower case in the statements, where they are harder to search for and to compare with the dictionary. An explicit collation can keep an index from being used, which hardly matters for a table that probably holds a handful of defaults and is updated once. It affects only the comparison, so the stored values are still the literals Count and Forever.

The reach stays narrow. Only the case rule loosens: an unknown strategy, or any other retention type, still falls through in both paths. The casing of RetentionType itself is not normalised, since this step is about strategies and nothing here shows that the type needs rewriting. A strategy already reading forever in lower case is also left as it is, because it is not one of the old names. The two statements remain independent of each other, as neither Count nor Forever equals an old name in any casing.

A test for the export path should pin KeepAll, keepall and KEEPLIMITED under RunbookRetention, giving Forever, Forever and Count, plus KeepAll under a type spelled runbookretention. It should also check that a different retention type holding keepall is not saved, and that Forever and Count cause no save. For SQL, the same rows are worth running against a database with a case-sensitive collation, since a case-insensitive one would pass even without the explicit collation.

@@ -2,8 +2,11 @@
  * Renames runbook retention strategies, KeepAll to Forever and KeepLimited to Count. It does this
  * both in RetentionDefault export documents and in the RetentionDefault table. The export path
  * parses each document and rewrites Strategy only for RunbookRetention entries. The SQL path does
- * the same with two UPDATE statements.
+ * the same with two UPDATE statements. Both paths match the old names and the retention type in
+ * any letter case.
  */
+using System;
+using System.Collections.Generic;
 using Octopus.Core.Initialization;
 using Octopus.Upgraders.ExportSet;
 using Newtonsoft.Json.Linq;
@@ -12,6 +15,13 @@
 {
     public class Script0625SpaceDefaultRunbookRetentionPolicyStrategyUnitsToCountAndForever : UpgradeScript
     {
+        // Old strategy name to new strategy name. Old names are matched in any letter case.
+        static readonly Dictionary<string, string> RenamedStrategies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["KeepAll"] = "Forever",
+            ["KeepLimited"] = "Count"
+        };
+
         public override void UpgradeExportSet(IExportSet exportSet, ExportSetUpgradeContext context)
         {
             var retentionDefaults = exportSet.GetAll("RetentionDefault");
@@ -20,30 +30,17 @@
             {
                 var json = retentionDefault.ParseJson();
 
-                var valuesUpdated = false;
-
                 var retentionType = json["RetentionType"]!.ToString();
-                // Strategy is captured before any change, so both checks below test the original
-                // value and at most one rename applies.
                 var strategy = json["Strategy"]!.ToString();
 
-                if (retentionType != "RunbookRetention") continue;
-
-                if (strategy == "KeepAll")
-                {
-                    json["Strategy"] = "Forever";
-                    valuesUpdated = true;
-                }
-
-                if (strategy == "KeepLimited")
-                {
-                    json["Strategy"] = "Count";
-                    valuesUpdated = true;
-                }
+                if (!string.Equals(retentionType, "RunbookRetention", StringComparison.OrdinalIgnoreCase)) continue;
 
                 // Only documents whose strategy changed are written back. Those already set to
                 // Forever or Count, or to other values, are skipped.
-                if (valuesUpdated) exportSet.SaveExportSetFile(retentionDefault.DocumentId, json.ToJsonString());
+                if (!RenamedStrategies.TryGetValue(strategy, out var renamedStrategy)) continue;
+
+                json["Strategy"] = renamedStrategy;
+                exportSet.SaveExportSetFile(retentionDefault.DocumentId, json.ToJsonString());
             }
         }
 
@@ -51,8 +48,10 @@
         {
             // The two UPDATEs can run in either order, since neither new value matches the other
             // statement's WHERE value.
-            commandExecutor.ExecuteNonQuery("UPDATE [dbo].[RetentionDefault] SET [Strategy]='Count' WHERE [Strategy]='KeepLimited' AND [RetentionType]='RunbookRetention'");
-            commandExecutor.ExecuteNonQuery("UPDATE [dbo].[RetentionDefault] SET [Strategy]='Forever' WHERE [Strategy]='KeepAll' AND [RetentionType]='RunbookRetention'");
+            // The collation is explicit so that letter case is ignored whatever collation the
+            // database itself uses, as in the export path.
+            commandExecutor.ExecuteNonQuery("UPDATE [dbo].[RetentionDefault] SET [Strategy]='Count' WHERE [Strategy] COLLATE Latin1_General_CI_AS='KeepLimited' AND [RetentionType] COLLATE Latin1_General_CI_AS='RunbookRetention'");
+            commandExecutor.ExecuteNonQuery("UPDATE [dbo].[RetentionDefault] SET [Strategy]='Forever' WHERE [Strategy] COLLATE Latin1_General_CI_AS='KeepAll' AND [RetentionType] COLLATE Latin1_General_CI_AS='RunbookRetention'");
         }
     }
 }
